In the common-patterns prompt, the loft, curve division, solid Boolean and move/copy recipes all follow one layout: numbered heading, one-line summary, Components line, Key line. That layout is typed out by hand four times inside one long string, so changing a label or the spacing means four matching edits, and a missed one leaves the recipes inconsistent for the agent reading them. Please have the shared layout stated in one place, with each of these recipes supplying only its own content. The prompt text that clients receive must stay exactly as it is today, character for character.

The prompt body is a single verbatim constant, CommonPatternsText, and GetPrompt hands it out as the text of one user-role message. Within it, recipes 1, 4, 5 and 6 have an identical skeleton: a heading with a number and a title, a summary line, a blank line, a line starting with the bold Components label, another blank line, and a line starting with the bold Key label. Only five things vary between them: the number, the title and the three sentences.

The cost is in maintenance, not in behaviour. Nothing ties the four copies together, so renaming Key or adding a blank line has to be repeated by hand in four spots of a string that the compiler cannot check. A slip gives no error; the agent simply gets one recipe laid out differently from the rest. I want the skeleton written once and the recipes reduced to their content.

A private static helper that takes those five values and returns the formatted section is enough. I call it ComponentRecipe, because the Components line is what marks out this layout. The data tree section opens with a sentence that leads into something else, and the Series and Range section ends in bullets and a closing remark. Neither fits the skeleton, so both stay as literal text between the calls. Forcing them through the helper would need optional parts and would make it harder to read than the duplication it removes.

I considered going further, with a small recipe type, a list of instances and numbers derived from position. That would also take over the heading numbers, but it needs a second kind of entry for the two free-form sections, and it spreads a short document over more machinery than it deserves. Passing the number explicitly keeps each call readable next to the literal headings 2 and 3, which carry their numbers in the text anyway.

The output has to remain identical, and the delicate part is line breaks. A verbatim string takes its line breaks from the source file, so today's text contains whatever ending the file is saved with. If the helper joined pieces with a fixed newline escape or with Environment.NewLine, the result could mix endings on some checkouts. So the helper uses an interpolated verbatim string: its breaks come from the same file as those of the literal sections, and they agree by construction.

The separators between sections need equal care. I let the helper's text begin with the blank line that sets a recipe off from what precedes it, and end right after the Key sentence. Calls for 4, 5 and 6 can then follow each other with plain concatenation. The literal part that starts with section 2 opens its quote just before the existing blank line, which gives it the same leading separation.

Take recipe 5. Today the text runs from "one-line" neighbours into a blank line, then "## 5. Boolean Operations (Solid)", then "Combine 3D geometry using Boolean operations.", a blank line, the Components line with "Brep A + Brep B → Solid Union / Solid Difference / Solid Intersection", a blank line and the Key line. Calling the helper with 5, that title and those sentences yields the same lines in the same order. At the seam after recipe 1, the present text goes from "interpolation style." through two line breaks to "## 2. Data Tree Manipulation"; afterwards the helper ends on "interpolation style." and the literal contributes the same two breaks.

A const cannot be initialised from a method call, so CommonPatternsText becomes a static readonly field. It is private, so no other class can depend on its being a compile-time constant, and it is still built once per type. The helper reads no other static state, so initialisation order is not a concern. McpServerManager registers the prompt with new CommonPatternsPrompt(), and that line keeps compiling and behaving as it does. Interpolated values are inserted as they are, so the backticks around `Is Closed` and `get_document_info` and the arrows pass through untouched.

Three comments need a touch. The file header and the GetPrompt summary both speak of a constant text, which would no longer be literally true, so they say fixed text. The note about doubled quotes refers to this verbatim string as though the whole value were one, so it should point at the verbatim part. Its warning about matching what set_values accepts still holds and stays.

A test should pin the whole text: take the message text from GetPrompt before the change, store it, and compare it exactly afterwards, without trimming or normalising whitespace, since the seams are where a mistake would hide. It is worth checking that the text starts with the top-level heading followed by one blank line, and that it ends at "one copy per vector." with no trailing break. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Serves a fixed prompt of Grasshopper recipes as Markdown: lofting, data tree operations, Series
  * versus Range, curve division, solid Booleans and vector-driven copies. It has the same shape as
- * the other prompt classes: a constant text, a fixed name, no arguments, and a GetPrompt that
+ * the other prompt classes: a fixed text, a fixed name, no arguments, and a GetPrompt that
  * wraps the text and Description into one user message.
  */
 using System.Collections.Generic;
@@ -11,18 +11,16 @@
 internal class CommonPatternsPrompt : IMcpPrompt
 {
     /// <summary>
-    /// Doubled quotes in this verbatim string produce literal JSON snippets such as
+    /// Doubled quotes in the verbatim part below produce literal JSON snippets such as
     /// {"mapping":"graft"}. Those keys and values must stay in line with what set_values accepts
     /// for parameter modifiers, so an agent copying a recipe sends settings the tool understands.
     /// </summary>
-    private const string CommonPatternsText = @"# Common Grasshopper Patterns
-
-## 1. Loft Between Curves
-Create a surface by lofting through a series of section curves.
-
-**Components**: Curves (multiple) → Merge/List → Loft → optional: Cap Holes
-
-**Key**: Connect all section curves to a single Merge component (in order), then to Loft. The Loft type parameter controls the interpolation style.
+    private static readonly string CommonPatternsText = "# Common Grasshopper Patterns" +
+        ComponentRecipe(1, "Loft Between Curves",
+            "Create a surface by lofting through a series of section curves.",
+            "Curves (multiple) → Merge/List → Loft → optional: Cap Holes",
+            "Connect all section curves to a single Merge component (in order), then to Loft. The Loft type parameter controls the interpolation style.") +
+        @"
 
 ## 2. Data Tree Manipulation
 Common tree operations when dealing with multi-branch data:
@@ -43,28 +41,19 @@
 - **Range**: Domain + Count → evenly divided domain (e.g., 0.0 to 1.0 in 10 steps)
 - **Sequence**: Pattern-based number sequences
 
-Use Series for absolute spacing, Range for normalized/relative spacing.
-
-## 4. Curve Division and Frames
-Distribute elements along a curve.
-
-**Components**: Curve → Divide Curve (Count) → outputs: Points, Tangent Vectors, Parameters → Perp Frames → Orient objects to frames
-
-**Key**: Divide Curve returns points AND tangent vectors AND curve parameters. Use Perp Frames for full orientation planes along the curve.
-
-## 5. Boolean Operations (Solid)
-Combine 3D geometry using Boolean operations.
-
-**Components**: Brep A + Brep B → Solid Union / Solid Difference / Solid Intersection
-
-**Key**: Inputs must be closed Breps (solids). Check with `Is Closed` beforehand. Boolean operations are sensitive to tolerance — check document tolerance with `get_document_info`.
-
-## 6. Move/Copy Pattern
-Create copies of geometry at different positions.
-
-**Components**: Geometry → Move (with Vector) or Series/Range of vectors → multiple copies
-
-**Key**: To create an array, generate a list of translation vectors (e.g., Series for X offsets) and connect to Move. Grasshopper's data matching automatically creates one copy per vector.";
+Use Series for absolute spacing, Range for normalized/relative spacing." +
+        ComponentRecipe(4, "Curve Division and Frames",
+            "Distribute elements along a curve.",
+            "Curve → Divide Curve (Count) → outputs: Points, Tangent Vectors, Parameters → Perp Frames → Orient objects to frames",
+            "Divide Curve returns points AND tangent vectors AND curve parameters. Use Perp Frames for full orientation planes along the curve.") +
+        ComponentRecipe(5, "Boolean Operations (Solid)",
+            "Combine 3D geometry using Boolean operations.",
+            "Brep A + Brep B → Solid Union / Solid Difference / Solid Intersection",
+            "Inputs must be closed Breps (solids). Check with `Is Closed` beforehand. Boolean operations are sensitive to tolerance — check document tolerance with `get_document_info`.") +
+        ComponentRecipe(6, "Move/Copy Pattern",
+            "Create copies of geometry at different positions.",
+            "Geometry → Move (with Vector) or Series/Range of vectors → multiple copies",
+            "To create an array, generate a list of translation vectors (e.g., Series for X offsets) and connect to Move. Grasshopper's data matching automatically creates one copy per vector.");
 
     public string Name => "common-patterns";
 
@@ -77,7 +66,7 @@
     public List<McpPromptArgument> Arguments => null;
 
     /// <summary>
-    /// The arguments are ignored; the result depends only on Description and the constant text, so
+    /// The arguments are ignored; the result depends only on Description and the fixed text, so
     /// repeated calls return equal content.
     /// </summary>
     public McpPromptGetResult GetPrompt(Dictionary<string, string> arguments)
@@ -99,4 +88,18 @@
             }
         };
     }
+
+    /// <summary>
+    /// Lays out one recipe, starting with the blank line that separates it from the text before.
+    /// The string is verbatim so its line breaks match those of the literal sections.
+    /// </summary>
+    private static string ComponentRecipe(int number, string title, string summary, string components, string key) =>
+        $@"
+
+## {number}. {title}
+{summary}
+
+**Components**: {components}
+
+**Key**: {key}";
 }
